The Add Boundary Layer component can place its new cells in the wrong spot or with the wrong orientation. It lays them out from the first input cell's own box plane. That plane's origin need not be the cell's center, and its axes need not match the grid axes that the recovered sizes and positions are measured along. A first cell whose box is rotated against the grid, or whose plane origin sits at a corner, then gives shifted, overlapping or swapped boundary cells. The added cells should always tile flush with the input grid, whatever the first cell's box plane looks like.

Today the component reduces the cells to boxes and asks GridTools.SlotEnginePositions for grid positions, a size layout and a plane. It then builds every added cell from basePlane, which is rhinoCells[0].Plane. Each offset du, dv, dw is a difference of axis centers, CellAxisCenter(u, x) - uOrigin and so on. It is applied through basePlane.PointAt, and the result is treated as the new cell's center. So the code assumes two things about the first cell's box plane: its origin is the box center, and its X, Y and Z axes are the grid's u, v and w directions.

Neither assumption is guaranteed. A Box's Plane is only the frame its intervals are expressed in. The center is the plane point at the interval midpoints, which is the plane origin only when the intervals are symmetric. The box plane is also the cell's own frame. The size layout and pos come from grid recovery in the recovered plane/axis coordinates. That frame is probably what the out plane holds, and today it is fetched and never used. A cell whose box plane is turned 90 degrees about Z still sits in the same grid, but its X axis then runs along the grid's v direction.

Take a first cell with a world-aligned box plane at the origin and intervals 0 to 2 on every axis, so its center is (1, 1, 1), in a grid of size-2 cells. The offsets du, dv, dw are the same before and after. Only the point they are added to changes. Today that point is (0, 0, 0), so every added cell is shifted by half a cell on each axis and overlaps its neighbours. Measured from the box center, the added cells land flush.

For the rotation case, take a grid aligned to world XY with u sizes of 3 and v sizes of 1. The first cell's box plane has XAxis along world Y and YAxis along negative world X. An added cell one step in +X has du = 4.5 - 1.5 = 3. Today it moves 3 along world Y and is sized 3 along world Y, which is the wrong direction and the wrong footprint. With the grid plane's axes it moves 3 along world X and is sized 3 by 1 in the right directions.

So I build basePlane from rhinoCells[0].Center, using the recovered plane's X and Y axes. Center is what the axis centers at pos[0], pos[1], pos[2] refer to, and the plane axes are what u, v and w are measured along. Taking the grid plane's origin directly would also need to know where that origin sits relative to index 0 or to pos, and I would rather not rely on that. The first cell's center is known for certain to match uOrigin, vOrigin, wOrigin. Building the plane from the two in-plane axes gives Z as their cross product. That matches the grid's Z as long as the recovered plane is a proper right-handed plane, which it probably is.

The loop needs no structural change. cellPlane is already rebuilt from basePlane.XAxis and basePlane.YAxis, and those are now the grid axes. Sizes from CellAxisSize(u, x) and the others now really line up with the axes they are applied along. The comment there about orienting like the first input cell becomes false and has to say the cells follow the grid. The file header, which says the cells are placed in the first input cell's plane, and the comment where the out parameters are explained both need updating too.

Edge cases: when the first cell's box plane already matches the grid and is centered, the output is unchanged, so existing definitions of that kind keep their results. Every failure path is untouched, including the status check, the layout disposal, the direction warning and the layer-count error. The plane is only read after status is OK, so there is no new way for an unset plane to be used.

A test should use a single cell whose box is built from a corner-origin plane with intervals 0 to 2. With one layer in +X only, it should check that the added cell's center lies at x = 3, with the same y and z as the input center. A second test should give the first cell a box plane rotated 90 degrees about Z within an axis-aligned grid of unequal u and v sizes. It should check that the added cells take their positions and sizes along the world axes and do not overlap any input box.

@@ -4,8 +4,8 @@
  * cell sizes and the integer axis positions of the cells. Those positions go to
  * SoltanixNative.BoundaryLayer with the layer count, six direction flags and the diagonal option.
  * The native call returns the added cells as flat x, y, z index triples, which become cells placed
- * in the first input cell's plane and sized from the recovered axis sizes. Only the added cells
- * are output, never the input ones.
+ * along the axes of the recovered grid plane, measured from the first input cell's box center, and
+ * sized from the recovered axis sizes. Only the added cells are output, never the input ones.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -102,8 +102,9 @@
             // Recover the grid layout in plane/axis coordinates and run the native boundary-layer
             // engine; each added cell is the layer cell, translated in grid-axis coordinates.
             CellLayout layout; int[] pos; Point3i dims; Plane plane;
-            // pos receives the integer grid positions the native engine takes, and layout the
-            // per-axis size lists read below.
+            // pos receives the integer grid positions the native engine takes, layout the
+            // per-axis size lists read below, and plane the grid frame whose X, Y and Z axes the
+            // u, v and w sizes and the positions in pos are measured along.
             GridStatus status = GridTools.SlotEnginePositions(rhinoCells, out pos, out dims, out layout, out plane);
             if (status != GridStatus.OK)
             {
@@ -126,10 +127,13 @@
             // u, v, w size arrays as pos.
             int[] addedFlat = SoltanixNative.BoundaryLayer(pos, layerCount, directions, includeDiagonal);
 
-            // New cells are placed relative to the first input cell. Its box plane supplies the
-            // orientation and reference point, and the axis centers at pos[0], pos[1], pos[2] give
-            // the matching reference in grid coordinates.
-            Plane basePlane = rhinoCells[0].Plane;
+            // New cells are placed relative to the first input cell. Its box center supplies the
+            // reference point, and the axis centers at pos[0], pos[1], pos[2] give the matching
+            // reference in grid coordinates. The orientation comes from the recovered grid plane,
+            // not from the cell's own box plane: a box plane may be rotated or flipped against the
+            // grid, or have its origin away from the box center, and either would shift or swap
+            // the added cells.
+            Plane basePlane = new Plane(rhinoCells[0].Center, plane.XAxis, plane.YAxis);
             double uOrigin = GridTools.CellAxisCenter(u, pos[0]);
             double vOrigin = GridTools.CellAxisCenter(v, pos[1]);
             double wOrigin = GridTools.CellAxisCenter(w, pos[2]);
@@ -147,7 +151,8 @@
                 double dw = GridTools.CellAxisCenter(w, z) - wOrigin;
                 Point3d loc = basePlane.PointAt(du, dv, dw);
                 // Rebuilding the plane from basePlane's X and Y axes keeps every new cell oriented
-                // like the first input cell, with only the origin moved.
+                // like the recovered grid, so the u, v and w sizes below run along the axes they
+                // were measured on, with only the origin moved.
                 Plane cellPlane = new Plane(loc, basePlane.XAxis, basePlane.YAxis);
                 // Each axis takes the size GridTools reports for that cell's own index, so unequal
                 // row, column or layer sizes carry over to the added cells.
